The sign-in tests only ever ask to land on the console's start page, so a login that ignored the page a user asked for and always went to the start page would pass every one of them. Please cover that: a user who signs in with only a password should land on the page they requested, and that page should open for them. When the password is wrong, or a TOTP code is still due, the requested page must not be reached by the password step. Existing sign-in tests should keep requesting the start page and checking what they check now.

PasswordStepAsync posts the login form with a returnUrl field that is always "/", and SignedInAsync then asserts that the Location of the answer is "/". Both halves of that check are the same constant. The test therefore cannot tell a login that honours returnUrl from one that throws it away and redirects to the start page regardless. Following the requested page is half of what that form field is for, and nothing in these helpers can exercise it.

Take a login handler that always redirects to "/". Under the present lines, SignedInAsync posts "/" and compares the Location with "/", so it passes. If the helper posts "/account/sessions" and expects "/account/sessions", the same handler still answers "/", and the assertion fails with the two paths side by side. That difference is what I want the tests to be able to see.

The smallest way there is an optional returnUrl parameter on both helpers, defaulting to "/". userAgent is already an optional trailing parameter of the same sort, so this follows the shape the helpers have. Callers that say nothing about a page keep posting "/" and keep being compared with "/", so what they check stays as it is. I put the parameter last so that positional arguments keep their meaning.

I could instead write the login POST out by hand in a new test. That would repeat the client options, the antiforgery token and the form fields that PasswordStepAsync exists to hold, and the two copies would drift. Having SignedInAsync compare the Location with the very value it posted also means that any later test that wants to start on a certain page gets the check without asking for it.

For the positive case I use a theory over two pages, "/account/sessions" and "/ChangePassword". They differ in form, one being nested and lower case and the other a single mixed-case segment, so a handler that lower-cased the path or kept only part of it would be caught. Each row needs a user of its own, because the console and its data are shared across the class and a second creation under the same email would probably be refused. The user's name is therefore part of the row. After the redirect the test fetches the page with the same client and expects 200, which shows that the sign-in really carries over to the place it points at.

The negative case matters as much. A returnUrl must not turn a half-finished sign-in into a finished one. With a wrong password the login page is rendered again with 200, which is how the TOTP test already recognises a refusal, so I assert the same status with a page requested. With the right password and TOTP enabled, the Location has to be the second-factor page and not "/account/sessions".

For that second assertion I compare the start of the Location and not the whole of it. The TOTP test shows exactly "/account/login-2fa" when "/" is requested, but I have not established whether the login adds the requested page to that address when it is something else. Either form is a correct answer to the question this case asks. I also leave open where the browser goes once the code is accepted: the TOTP test asserts only that a redirect follows, and how the requested page travels through the second step still has to be checked before a test pins it down.

The negative case needs a user with TOTP switched on, and the only code that does this sits inline in the TOTP test: generate the setup, verify a code derived from the secret, assert success. I move it into a helper, EnableTotpAsync, that returns the secret, and let both tests call it. It keeps sending both commands within one scope, as the inline code does. SendAsync would open a fresh scope for each, and I see no reason to change that condition in passing.

Several comments would become untrue. The one at the top of PasswordStepAsync says that a target of "/" means signed in, and the one above the POST says that the returnUrl of "/" is what a completed sign-in redirects to. Both should speak of the requested page, and the summary should mention where the default goes. The overview at the head of the file lists what the class covers, so it gains a clause as well.

What the tests should pin down is then short: a password-only sign-in redirects to exactly the page that was posted, the page opens for that client, a refused password gives no redirect, and a pending code takes precedence over the page. Nothing in the console itself has to change for this. If one of the new cases fails, it points at the login's handling of returnUrl and not at the helpers, since the default path through them is the one the existing tests already use.

@@ -1,6 +1,7 @@
 /*
  * Sign-in and the own account, through the console as it starts: a user signed in with a TOTP code
- * changes their password; the token endpoint's password grant refuses a wrong password; API keys
+ * changes their password; a completed sign-in goes on to the page that was asked for, and an
+ * incomplete one does not; the token endpoint's password grant refuses a wrong password; API keys
  * record who created them; a sign-in adds a session that /account/sessions lists; a profile save
  * is stored and read back; the reset page sets a password that then signs in and refuses a wrong
  * token; a security key registered on its page is stored with the authenticator's attestation; the
@@ -73,52 +74,58 @@
     private Task<Guid> CreateUserAsync(string name) =>
         SendAsync(new CreateUserCommand($"{name}@mylan.test", name, Password, "First", "Last"));
 
-    /// <summary>A client on the portal host after the password step of /account/login.</summary>
-    private async Task<(HttpClient Client, HttpResponseMessage Response)> PasswordStepAsync(string email, string password, string? userAgent = null)
-    {
-        // Redirects are not followed, so callers can read the Location of the login POST. A target
-        // of "/" means signed in; the second-factor page means a code is still due.
+    /// <summary>Turns TOTP on for a user and returns the secret that their codes derive from.</summary>
+    private async Task<string> EnableTotpAsync(Guid id)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var sender = scope.ServiceProvider.GetRequiredService<ISender>();
+        // The setup command creates the secret, and verifying a code derived from that secret
+        // turns MFA on, so the password alone no longer completes a sign-in.
+        var secret = (await sender.Send(new GenerateMfaSetupCommand(id))).SecretKey;
+        Assert.True((await sender.Send(new VerifyAndEnableMfaCommand(id, StartTests.CurrentCode(secret)))).Success);
+        return secret;
+    }
+
+    /// <summary>
+    /// A client on the portal host after the password step of /account/login, which asks for the
+    /// start page unless another returnUrl is given.
+    /// </summary>
+    private async Task<(HttpClient Client, HttpResponseMessage Response)> PasswordStepAsync(string email, string password, string? userAgent = null, string returnUrl = "/")
+    {
+        // Redirects are not followed, so callers can read the Location of the login POST. The
+        // returnUrl as target means signed in; the second-factor page means a code is still due.
         var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://apps.mylan.test"), AllowAutoRedirect = false });
         // Only the sessions test sets a user agent, so that its two sign-ins can be told apart on
         // the sessions page.
         if (userAgent is not null)
             client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
         // The login page is fetched first so that its antiforgery field can be copied into the
-        // POST. The returnUrl of "/" is what a completed sign-in redirects to.
+        // POST. The returnUrl is what a completed sign-in redirects to.
         var response = await client.PostAsync("/account/login", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["__RequestVerificationToken"] = StartTests.Token(await client.GetStringAsync("/account/login")),
             ["Email"] = email,
             ["Password"] = password,
-            ["returnUrl"] = "/",
+            ["returnUrl"] = returnUrl,
         }));
         // The client is returned along with the response because it carries the cookies set by
         // this step, which the second-factor POST needs.
         return (client, response);
     }
 
-    private async Task<HttpClient> SignedInAsync(string email, string password = Password, string? userAgent = null)
-    {
-        var (client, response) = await PasswordStepAsync(email, password, userAgent);
+    private async Task<HttpClient> SignedInAsync(string email, string password = Password, string? userAgent = null, string returnUrl = "/")
+    {
+        var (client, response) = await PasswordStepAsync(email, password, userAgent, returnUrl);
         // This passes only for users without MFA. A user with TOTP enabled is redirected to the
         // second-factor page instead and fails here.
-        Assert.Equal("/", response.Headers.Location?.ToString());
+        Assert.Equal(returnUrl, response.Headers.Location?.ToString());
         return client;
     }
 
     [Fact]
     public async Task A_user_signed_in_with_a_totp_code_changes_their_password()
     {
-        var id = await CreateUserAsync("totp-user");
-        string secret;
-        using (var scope = _factory.Services.CreateScope())
-        {
-            var sender = scope.ServiceProvider.GetRequiredService<ISender>();
-            // The setup command creates the secret, and verifying a code derived from that secret
-            // turns MFA on, so the password alone no longer completes a sign-in.
-            secret = (await sender.Send(new GenerateMfaSetupCommand(id))).SecretKey;
-            Assert.True((await sender.Send(new VerifyAndEnableMfaCommand(id, StartTests.CurrentCode(secret)))).Success);
-        }
+        var secret = await EnableTotpAsync(await CreateUserAsync("totp-user"));
 
         var (client, passwordStep) = await PasswordStepAsync("totp-user@mylan.test", Password);
         // With MFA enabled, the correct password leads only to the second-factor page.
@@ -145,6 +152,32 @@
         // A 200 here means the login page was rendered again rather than redirected, so the old
         // password was refused.
         Assert.Equal(HttpStatusCode.OK, (await PasswordStepAsync("totp-user@mylan.test", Password)).Response.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_requested_page_is_not_reached_by_an_incomplete_sign_in()
+    {
+        const string email = "return-totp-user@mylan.test";
+        await EnableTotpAsync(await CreateUserAsync("return-totp-user"));
+
+        // A refused password renders the login page again, whatever page was asked for.
+        var refused = (await PasswordStepAsync(email, "Not-the-Passw0rd!", returnUrl: "/account/sessions")).Response;
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        // The right password leads to the second-factor page first. Only the start is compared, as
+        // the address may carry the requested page along.
+        var codeDue = (await PasswordStepAsync(email, Password, returnUrl: "/account/sessions")).Response;
+        Assert.StartsWith("/account/login-2fa", codeDue.Headers.Location!.ToString());
+    }
+
+    [Theory]
+    [InlineData("return-sessions-user", "/account/sessions")]
+    [InlineData("return-change-user", "/ChangePassword")]
+    public async Task A_completed_sign_in_goes_to_the_requested_page(string name, string page)
+    {
+        await CreateUserAsync(name);
+        // SignedInAsync asserts that the redirect goes to the page given here.
+        using var client = await SignedInAsync($"{name}@mylan.test", returnUrl: page);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(page)).StatusCode);
     }
 
     [Fact]
